The flag-to-visibility logic in SubElement repeats a full eight-line block for flag 4 that differs from flag 3 in only the next-sibling element. Fold the two cases together so the shared leaf layout is stated once, without changing what either flag shows.

EvaluateElementsVisibility has one branch per flag, and each branch assigns all eight named elements. Flag 3 shows IndicatesHasParentLineUP and IndicatesHasParentLineRight and hides the rest. Flag 4's own comment says it is flag 3 plus the next-sibling element, and its eight assignments match that exactly: the only line that differs is IndicatesHasNextSibling, which is Visible instead of Hidden. So two parallel blocks describe one leaf layout. Any later change to how a leaf row looks, such as another element or a different parent line, has to be made twice, and if one copy is missed the two flags drift apart.

I am merging the two branches into one condition, _uiFlag == 3 || _uiFlag == 4, and deciding IndicatesHasNextSibling with a conditional on _uiFlag == 4. The other seven assignments of the flag 3 branch stay as they are. I considered hiding everything first and letting each branch set only its visible elements. That would restructure the whole method and lose the "each branch assigns all eight" guarantee the method comment describes, so it is more than this duplication calls for. Flags 5 and 6 also look similar, but they differ in two elements (line down and the plus symbol), so a merge there would bring two conditionals and read worse. I am leaving them alone.

Results per flag must stay the same. With UiFlag = 4 today, the flag 4 branch makes IndicatesHasNextSibling, IndicatesHasParentLineUP and IndicatesHasParentLineRight Visible and the other five Hidden. After the merge, the combined branch gives IndicatesHasNextSibling Visible through the conditional and the same seven remaining values as before. With UiFlag = 3, the conditional yields Hidden, exactly as the flag 3 branch does now. Flags 1, 2, 5, 6 and the fallback are not touched. The LevelIndicator caller sets UiFlag from a digit and checks only for 5 or 6, so it is unaffected.

The branch comments need updating. The flag 3 comment currently says it shows the parent lines "and nothing else", and the flag 4 comment goes away with its branch. The merged comment should describe both flags. A test should set UiFlag to 3 and then 4, in both orders, and check all eight visibilities each time. That confirms the next-sibling element is the only difference and nothing carries over between the two.

@@ -79,10 +79,11 @@
                 IndicatesHasParentLineRight.Visibility = System.Windows.Visibility.Hidden;
                 IndicatesLeafNode.Visibility = System.Windows.Visibility.Visible;
             }
-            else if (_uiFlag == 3)//show leaf with no sib
+            else if (_uiFlag == 3 || _uiFlag == 4)//show leaf, with sib when 4
             {
-                // Flag 3 shows the two parent lines (up and right) and nothing else.
-                IndicatesHasNextSibling.Visibility = System.Windows.Visibility.Hidden;
+                // Flags 3 and 4 show the two parent lines (up and right); flag 4 also shows the
+                // next-sibling element, flag 3 nothing else.
+                IndicatesHasNextSibling.Visibility = _uiFlag == 4 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
                 IndicatesBranchNode.Visibility = System.Windows.Visibility.Hidden;
                 IndicatesExpandedLineDown.Visibility = System.Windows.Visibility.Hidden;
                 IndicatesExpandedSymbolMinus.Visibility = System.Windows.Visibility.Hidden;
@@ -91,18 +92,6 @@
                 IndicatesHasParentLineRight.Visibility = System.Windows.Visibility.Visible;
                 IndicatesLeafNode.Visibility = System.Windows.Visibility.Hidden;
                 
-            }
-            else if (_uiFlag == 4) //show leaf with sib
-            {
-                // Flag 4 is flag 3 plus the next-sibling element.
-                IndicatesHasNextSibling.Visibility = System.Windows.Visibility.Visible;
-                IndicatesBranchNode.Visibility = System.Windows.Visibility.Hidden;
-                IndicatesExpandedLineDown.Visibility = System.Windows.Visibility.Hidden;
-                IndicatesExpandedSymbolMinus.Visibility = System.Windows.Visibility.Hidden;
-                IndicatesCollapsedSymbolPlus.Visibility = System.Windows.Visibility.Hidden;
-                IndicatesHasParentLineUP.Visibility = System.Windows.Visibility.Visible;
-                IndicatesHasParentLineRight.Visibility = System.Windows.Visibility.Visible;
-                IndicatesLeafNode.Visibility = System.Windows.Visibility.Hidden;
             }
             else if (_uiFlag == 5) // branch closed
             {
